The OPLS-DA calculation in the statistics window always removes at most one orthogonal component. When class-unrelated variation has more than one structured source, the rest of it stays in the predictive score t[1]. There is also no way to fit the plain single-component model, with no orthogonal filtering, to compare against. The calculation should accept the number of orthogonal components to remove, including zero, and reject negative counts. It should stop early when no usable orthogonal direction remains. The score plot keeps showing the first orthogonal score, and the default stays at one, so today's plots and reports do not change.

TryCalculateOplsDaCore fits one predictive direction, w, proportional to Xᵀyc and normalised. It then builds a single orthogonal direction. First it takes the loading p1 = Xᵀt / tᵀt. It subtracts the projection of p1 on w and normalises the remainder into orthW. It scores x on orthW, deflates filtered = X − to·loadingᵀ once, and recomputes t from the filtered matrix. The "at most one" is hard-wired. p1 is always computed from x, the candidate orthogonal score is always x·orthW, and there is a single if block rather than a loop. The summary comment says the same: "Fits one predictive and at most one orthogonal component."

This is a real gap. In OPLS the orthogonal step is designed to be repeated. After the first deflation, the filtered matrix can still contain variation that is uncorrelated with the class but correlated with t. A single pass leaves that variation in t. The opposite end is also missing. There is no way to get the one-component model without orthogonal filtering, which is a useful baseline when judging how much the filtering changes R2Y.

I want the number of orthogonal components to become a parameter of the core. Zero means no filtering. The default stays one, so the window's behaviour does not change. TryBuildOplsDaResultCore is called from the window's background run with the request, a token and the two out parameters, and that signature stays as it is. Inside, it passes a new private constant, DefaultOplsOrthogonalComponentCount = 1, to the core. TryCalculateOplsDa keeps its current nine-parameter form and now forwards the same default. Next to it goes a ten-parameter overload that takes orthogonalComponentCount. This is how a caller without a token, such as a test, can ask for zero, two or more components. An optional parameter cannot go there, because the two out parameters come last and C# does not allow optional parameters before required ones. The overloads differ in arity, so existing calls still bind to the nine-parameter version.

In the core, the single if block becomes a loop that runs orthogonalComponentCount times. Each round works on the current filtered matrix rather than on x. It computes p1 = filteredᵀt / predictiveSS, forms orthW = p1 − (p1·w)·w and normalises it. It scores filtered on orthW, computes each column loading from filtered, deflates, and recomputes t and predictiveSS from the new filtered matrix. In the first round filtered is still an exact copy of x, so p1, the candidate score, the loadings and the deflation are numerically the same values the old code produced from x. A count of one therefore gives the same t, the same to, the same filtered matrix and the same R2 values as today.

The early exits keep the old meaning and extend it per round. If NormalizeVector rejects orthW, or the candidate score has a sum of squares at or below 1e-12, the loop breaks. If that happens in the first round, to stays all zeros and filtered stays a copy of x, which is the old fallback to a single predictive component. If it happens in a later round, the components already removed stay removed. The check for predictiveSS ≤ 1e-12 after each deflation still returns the error "predictive score has no variance after orthogonal filtering." unchanged. Removing more components can only make that check more likely to fire, and it should fire rather than return a meaningless score.

Only the first orthogonal score goes into to. OplsDaScorePoint has a single OrthogonalScore, and the chart axis is titled "Orthogonal score to[1]". Reporting a later component there would mislabel it. So the loop keeps the first round's candidate score and uses every later round only to deflate. StabilizeScoreSign(to) then works exactly as before. The predictive sign flip, p2, b, the residuals and the R2 values all follow the loop unchanged and use the final t and filtered.

A negative count is a caller mistake, not a degenerate dataset. The core rejects it right after the input-matrix check with "invalid orthogonal component count." and returns false. Zero is valid and skips the loop entirely. I do not add an upper cap. The per-round degeneracy checks already stop the loop once filtered has no direction left that is orthogonal to w. With p = 1, for example, orthW is always p1 − p1 = 0, so any count behaves like zero.

Here is a worked example: three samples, the first two in group 1 and the third in group 2. So y = [-1, -1, 1], meanY = −1/3, yc = [−2/3, −2/3, 4/3] and totalSSY = 24/9 ≈ 2.667. The rows of x are [0, 1], [0, −1] and [1, 1]. Then w = [4/3, 4/3], normalised to [0.7071, 0.7071], and t = [0.7071, −0.7071, 1.4142] with predictiveSS = 3. With a count of zero, which the new overload now allows, to = [0, 0, 0] and b = 1.8856 / 3 ≈ 0.6285. The fitted values are 0.1111, −0.7778 and 0.5556, the residual sum of squares is about 1.4815, and R2Y ≈ 0.444.

With the default count of one, the first round gives p1 = [0.4714, 0.9428], wp = 1 and orthW = [−0.2357, 0.2357], normalised to [−0.7071, 0.7071]. The orthogonal score is to = [0.7071, −0.7071, 0] with orthSS = 1, and the loadings are [0, 1.4142]. The filtered rows become [0, 0], [0, 0] and [1, 1]. The new t = [0, 0, 1.4142] with predictiveSS = 2, and b = 0.9428. The fitted values are −1/3, −1/3 and 1, and R2Y = 2/3 ≈ 0.667. This is exactly what the current code produces.

With a count of two on the same data, the second round computes p1 from the filtered matrix as [0.7071, 0.7071]. That is parallel to w, so orthW is zero and the loop breaks. The result is identical to the count of one. This is the early stop I want: asking for more components than the data supports is harmless.

Besides the loop, several comments need updating. The core's summary has to describe up to orthogonalComponentCount components deflated from the filtered matrix, with only the first reported. The block comment before the loop replaces the old remark about to staying zero, and now says when that still happens. The deflation comment has to read in terms of filtered rather than X. The residualX comment said "The orthogonal part removed earlier counts as unexplained"; with several components that becomes "every orthogonal component removed earlier". The orthW projection comment stays true. The comment on the predictive sign also stays true, because the flip still follows the last recomputation of t.

Callers see no difference. PublishOplsDa, the status text, the report fields and the chart all receive the same OplsDaResult for the default count. CancellationToken checks remain in the column loops that compute p1 and the loadings, and the loop adds one more check at the start of each round, so cancelling a many-component fit stays prompt.

Tests should pin down several things. For a count of one, the predictive scores, orthogonal scores, R2X and R2Y must equal the nine-parameter TryCalculateOplsDa on the same input. For a count of zero on the three-sample example, every OrthogonalScore must be 0 and R2Y ≈ 0.444, while a count of one gives R2Y ≈ 0.667. A count of two on that example must equal a count of one. A count of −1 must fail with "invalid orthogonal component count.". A single-variable x must give all-zero orthogonal scores for any positive count.

@@ -18,6 +18,12 @@
 {
     public partial class PcaScatterWindow : Window
     {
+        /// <summary>
+        /// Number of orthogonal components the OPLS-DA plot removes. The score plot shows only the
+        /// first of them as to[1].
+        /// </summary>
+        private const int DefaultOplsOrthogonalComponentCount = 1;
+
         /// <summary>
         /// Estimates the first principal component by power iteration on XᵀX and returns the scores
         /// X·v, one per row. Rows are not centred here. The result is all zeros for an empty or
@@ -506,7 +512,7 @@
                 names.Add(s >= 0 && s < rawSampleNames.Count ? rawSampleNames[s] : "");
                 groups.Add(isGroup2 ? group2 : group1);
             }
-            return TryCalculateOplsDaCore(x, y, names, groups, group1, group2, variables.Count, cancellation, out result, out error);
+            return TryCalculateOplsDaCore(x, y, names, groups, group1, group2, variables.Count, DefaultOplsOrthogonalComponentCount, cancellation, out result, out error);
         }
 
         private static bool TryCalculateOplsDa(
@@ -520,14 +526,34 @@
             out OplsDaResult result,
             out string error)
         {
-            return TryCalculateOplsDaCore(x, y, sampleNames, groupNames, group1, group2, variableCount, CancellationToken.None, out result, out error);
-        }
-
-        /// <summary>
-        /// Fits one predictive and at most one orthogonal component. w ∝ Xᵀyc is the class
-        /// direction and t = X·w. The orthogonal direction is the part of the loading p1 that is
-        /// perpendicular to w. Its score is removed from X, and t is recomputed from the filtered
-        /// matrix.
+            return TryCalculateOplsDa(x, y, sampleNames, groupNames, group1, group2, variableCount, DefaultOplsOrthogonalComponentCount, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as above, but removes up to orthogonalComponentCount orthogonal components. Zero
+        /// fits a single predictive component with no orthogonal filtering. Negative counts fail.
+        /// </summary>
+        private static bool TryCalculateOplsDa(
+            double[,] x,
+            double[] y,
+            List<string> sampleNames,
+            List<string> groupNames,
+            string group1,
+            string group2,
+            int variableCount,
+            int orthogonalComponentCount,
+            out OplsDaResult result,
+            out string error)
+        {
+            return TryCalculateOplsDaCore(x, y, sampleNames, groupNames, group1, group2, variableCount, orthogonalComponentCount, CancellationToken.None, out result, out error);
+        }
+
+        /// <summary>
+        /// Fits one predictive and up to orthogonalComponentCount orthogonal components. w ∝ Xᵀyc
+        /// is the class direction and t = X·w. Each orthogonal direction is the part of the loading
+        /// p1 of the current filtered matrix that is perpendicular to w. Its score is removed from
+        /// the filtered matrix, and t is recomputed from it. Only the first orthogonal score is
+        /// returned.
         /// </summary>
         private static bool TryCalculateOplsDaCore(
             double[,] x,
@@ -537,6 +563,7 @@
             string group1,
             string group2,
             int variableCount,
+            int orthogonalComponentCount,
             CancellationToken cancellation,
             out OplsDaResult result,
             out string error)
@@ -551,6 +578,11 @@
                 error = "invalid input matrix.";
                 return false;
             }
+            if (orthogonalComponentCount < 0)
+            {
+                error = "invalid orthogonal component count.";
+                return false;
+            }
             double meanY = y.Average();
             double[] yc = new double[n];
             double totalSSY = 0;
@@ -592,60 +624,71 @@
                 return false;
             }
 
-            double[] p1 = new double[p];
-            for (int j = 0; j < p; j++)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                for (int i = 0; i < n; i++)
-                {
-                    p1[j] += x[i, j] * t[i];
-                }
-                p1[j] /= predictiveSS;
-            }
-
-            double[] orthW = new double[p];
-            // orthW = p1 − (p1·w)·w. This subtracts the projection on w, and w is unit length
-            // after NormalizeVector.
-            double wp = Dot(p1, w);
-            for (int j = 0; j < p; j++)
-            {
-                orthW[j] = p1[j] - wp * w[j];
-            }
-
-            // If no usable orthogonal direction exists, 'to' stays all zeros and 'filtered' stays
-            // an unmodified copy of x. The model then reduces to a single predictive component.
+            // Each round works on the current filtered matrix, which starts as an unmodified copy
+            // of x. The loop stops at the first round with no usable orthogonal direction. If that
+            // is the first round (or the count is zero), 'to' stays all zeros, 'filtered' stays a
+            // copy of x and the model reduces to a single predictive component. Only the first
+            // round's score is kept in 'to'. Later rounds only deflate.
             double[,] filtered = (double[,])x.Clone();
             double[] to = new double[n];
-            if (NormalizeVector(orthW))
-            {
-                double[] candidateOrthogonal = MultiplyMatrixVector(x, orthW, cancellation);
+            for (int component = 0; component < orthogonalComponentCount; component++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                double[] p1 = new double[p];
+                for (int j = 0; j < p; j++)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    for (int i = 0; i < n; i++)
+                    {
+                        p1[j] += filtered[i, j] * t[i];
+                    }
+                    p1[j] /= predictiveSS;
+                }
+
+                double[] orthW = new double[p];
+                // orthW = p1 − (p1·w)·w. This subtracts the projection on w, and w is unit length
+                // after NormalizeVector.
+                double wp = Dot(p1, w);
+                for (int j = 0; j < p; j++)
+                {
+                    orthW[j] = p1[j] - wp * w[j];
+                }
+                if (!NormalizeVector(orthW))
+                {
+                    break;
+                }
+                double[] candidateOrthogonal = MultiplyMatrixVector(filtered, orthW, cancellation);
                 double orthSS = SumSquares(candidateOrthogonal);
-                if (orthSS > 1.0e-12)
+                if (orthSS <= 1.0e-12)
+                {
+                    break;
+                }
+                if (component == 0)
                 {
                     to = candidateOrthogonal;
-                    for (int j = 0; j < p; j++)
+                }
+                for (int j = 0; j < p; j++)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    double loading = 0;
+                    for (int i = 0; i < n; i++)
                     {
-                        cancellation.ThrowIfCancellationRequested();
-                        double loading = 0;
-                        for (int i = 0; i < n; i++)
-                        {
-                            loading += x[i, j] * to[i];
-                        }
-                        loading /= orthSS;
-                        for (int i = 0; i < n; i++)
-                        {
-                            // Deflation: filtered = X − to·loadingᵀ, where loading = Xᵀto /
-                            // (toᵀto).
-                            filtered[i, j] -= to[i] * loading;
-                        }
+                        loading += filtered[i, j] * candidateOrthogonal[i];
                     }
-                    t = MultiplyMatrixVector(filtered, w, cancellation);
-                    predictiveSS = SumSquares(t);
-                    if (predictiveSS <= 1.0e-12)
+                    loading /= orthSS;
+                    for (int i = 0; i < n; i++)
                     {
-                        error = "predictive score has no variance after orthogonal filtering.";
-                        return false;
+                        // Deflation: filtered = filtered − to·loadingᵀ, where loading =
+                        // filteredᵀto / (toᵀto).
+                        filtered[i, j] -= candidateOrthogonal[i] * loading;
                     }
+                }
+                t = MultiplyMatrixVector(filtered, w, cancellation);
+                predictiveSS = SumSquares(t);
+                if (predictiveSS <= 1.0e-12)
+                {
+                    error = "predictive score has no variance after orthogonal filtering.";
+                    return false;
                 }
             }
 
@@ -689,8 +732,8 @@
                 double d = y[i] - yhat;
                 residualSS += d * d;
             }
-            // residualX only measures what t·p2ᵀ leaves in the filtered matrix. The orthogonal
-            // part removed earlier counts as unexplained.
+            // residualX only measures what t·p2ᵀ leaves in the filtered matrix. Every orthogonal
+            // component removed earlier counts as unexplained.
             double residualX = 0;
             for (int i = 0; i < n; i++)
             {
